When the player revives, the hit flash is cut off wherever it happens to be. The plane's hit-flash images can stay red, and the number on the ball that hit the plane can stay invisible for the rest of the game. A second hit during a flash also leaves the first flash running. Reviving or being hit again should always leave the plane white and the ball's number visible.

A Ball contact starts BeHitEffect and keeps its handle in cBeHitEffect. That coroutine switches the beHitFlashTargets between red and white, blinks the ball's textNumber by setting its alpha to zero, and waits 0.2 s of real time between steps. Only after the ninth step does it put everything back: the images go white and the ball text returns to tNormal. Relive calls StopCoroutine(cBeHitEffect), which ends the coroutine at its current yield, so that cleanup never runs. If Relive arrives after an even step, the images stay red and the ball number stays transparent. The number stays hidden until the ball is destroyed, because nothing else knows its original colour. The Ball branch of OnTriggerEnter2D has a related flaw: it overwrites cBeHitEffect without stopping the previous flash, so two flashes fight over the same images and the older handle is lost. Relive also passes cBeHitEffect to StopCoroutine even when no flash was ever started.

The fix is to make stopping a flash undo it. One helper stops the running hit flash if there is one, clears the handle, turns the beHitFlashTargets white and, if the ball still exists, gives its number back the colour it had before the flash. For the helper to do this, the coroutine must record which ball it is blinking and that ball's normal colour as soon as it starts. Both Relive and the Ball hit branch call the helper, so a new flash or a revive always starts from a clean state. When the coroutine finishes normally, it keeps its own restore code and then clears the recorded ball and its handle. The helper therefore never tries to stop a coroutine that has already ended. I considered moving all restore work into OnDisable, but that only runs when the component is disabled, and Relive happens while it is enabled.

Here is an example. The player is hit, and Relive is called about 0.3 s later. By then the loop has done two steps, and the second left the images red. Today the plane stays red and the ball's text alpha stays 0. With the new code, both go back to white and tNormal at once, and BeReliveEffect then starts its own flash from white. If a second ball hits during the first flash, the first flash is now stopped and its ball restored before the new flash starts, so only one coroutine drives the images.

There are edge cases. The ball may already be destroyed when the helper runs, so I check it with Unity's bool conversion, as BeHitEffect already does. Relive with no flash running must do nothing harmful, so the helper skips StopCoroutine when the handle is null. The coroutine runs synchronously until its first yield, before StartCoroutine returns, so recording the ball inside it happens before cBeHitEffect is assigned. That order does no harm.

A test should hit the player, call Relive after an even number of 0.2 s steps, and check two things: every beHitFlashTargets image is white, and the ball's textNumber colour equals its pre-hit colour. It should also check that calling Relive with no earlier hit raises nothing.

@@ -237,6 +237,7 @@
                 {
                     return;
                 }
+                EndBeHitEffect();
                 cBeHitEffect = StartCoroutine(BeHitEffect(collision.GetComponent<Ball>()));
                 ReliveArea.Instance.Enter();
                 break;
@@ -246,7 +247,7 @@
 
     public void Relive()
     {
-        StopCoroutine(cBeHitEffect);
+        EndBeHitEffect();
         cBeReliveEffect = StartCoroutine(BeReliveEffect());
     }
 
@@ -284,10 +285,35 @@
 
     public Image[] beHitFlashTargets;
     Coroutine cBeHitEffect;
+    Ball beHitBall;
+    Color beHitBallColor;
+
+    /// <summary>
+    /// Stops a running hit flash early and puts the plane images and the flashed ball's number
+    /// text back to their normal colours, which the interrupted coroutine would otherwise leave.
+    /// </summary>
+    void EndBeHitEffect()
+    {
+        if (cBeHitEffect != null)
+        {
+            StopCoroutine(cBeHitEffect);
+            cBeHitEffect = null;
+        }
+        foreach (var item in beHitFlashTargets)
+        {
+            item.color = Color.white;
+        }
+        if (beHitBall)
+        {
+            beHitBall.textNumber.color = beHitBallColor;
+        }
+        beHitBall = null;
+    }
     /// <summary>
     /// Alternates red and white nine times at 0.2 s of real time, so it keeps flashing while time
     /// is paused. It also blinks the ball's number text by zeroing its alpha. The ball may be
-    /// destroyed meanwhile, so it is checked before each use.
+    /// destroyed meanwhile, so it is checked before each use. The ball and its normal colour are
+    /// recorded so EndBeHitEffect can restore them if the flash is stopped early.
     /// </summary>
     IEnumerator BeHitEffect(Ball b)
     {
@@ -295,6 +321,8 @@
         var tNormal = b.textNumber.color;
         var tR = b.textNumber.color;
         tR.a = 0;
+        beHitBall = b;
+        beHitBallColor = tNormal;
         for (int i = 0; i < 9; i++)
         {
             foreach (var item in beHitFlashTargets)
@@ -318,6 +346,8 @@
         {
             b.textNumber.color = tNormal;
         }
+        beHitBall = null;
+        cBeHitEffect = null;
     }
 
     public void OnGameStart()
